Analog controller inputs give unreliable press and release results at their edges. A trigger whose value lands exactly on 0.1 for one frame loses its press on the way up and its release on the way down. An action on left stick down reports "released" on every frame the stick is held down, and never when it comes back. Left stick directions never report a press, and left and right never report a release.

Each crossing of the existing threshold should give exactly one press or one release, agreeing with what counts as held. The thresholds and held results must not change.

The controller code answers three questions about a mapped input: was it just pressed, was it just released, is it held. For digital buttons these agree, because a button state is either Pressed or Released. Triggers and the left stick deliver floats, so each question needs a rule for turning a number into "down" or "not down". At present every case writes that rule out for itself, and the rules do not match.

The trigger cases go wrong at the threshold itself. A press needs the current value above 0.1f and the last value below 0.1f; a release needs the reverse. Both comparisons are strict, so a value of exactly 0.1f belongs to neither side. Take a left trigger that reads 0.05, 0.1 and 0.4 on three successive frames. On the second frame 0.1 is not above 0.1f, so there is no press. On the third frame 0.4 is above it, but the last value of 0.1 is not below it, so again there is no press. The held check, which only asks for more than 0.1f, says true on that third frame, so the action is held without ever having been pressed.

The way down has the same hole. With 0.4, 0.1 and 0, the second frame fails because 0.1 is not below 0.1f, and the third fails because the last value is not above 0.1f. The release is never seen, and anything waiting for it stays on. A hardware trigger probably rarely reports that exact float, but a lost release is unpleasant enough that the comparison should simply not leave a gap.

The stick is worse, because it fails in ordinary use. The release case for DownLThumb looks only at the current pad: it returns false when the absolute Y is under 0.33f and otherwise returns whether Y is negative. That is the held rule, copied into the release check. With Y reading 0, -0.8, -0.8 and -0.2 over four frames, the present result is false, true, true, false. It announces a release while the stick is pushed and says nothing when it actually comes back. The press check has no case for the three left stick directions, and the release check has none for left and right, so those crossings go unreported.

The common cause is that "down" has no single definition for analog inputs. I want one for triggers and one for the left stick, and then a press is "down now and not down last frame", a release is "not down now and down last frame", and held is "down now". Because the second half of each transition is the plain negation of the same test, every value falls on exactly one side and no gap can open up again.

The smaller fix would be to relax one comparison in each trigger case, for instance to "last value at or below 0.1f". That closes the trigger gap, but it keeps the number spread over six lines that must be kept consistent by hand, and it does nothing for the stick. Going the other way, separate thresholds for pushing and letting go would also stop a value that jitters around 0.1 from producing several presses. That needs remembered state beyond the last pad and would change when things count as held, so I leave it out.

The definition has to come from the held check, since its answers should stay as they are. For triggers that means strictly more than 0.1f, so exactly 0.1f is not pulled. For the stick the held check rejects an absolute value under 0.33f, so exactly 0.33f does count as pushed. The two boundaries therefore lean in opposite directions. I keep that difference and say so in the comments. Left becomes X at or below -0.33f, right X at or above 0.33f, and down Y at or below -0.33f, which matches the present held lines for any real stick value.

With this rule the rising trigger sequence gives its press on the third frame, when 0.4 follows a 0.1 that is not pulled. The falling one gives its release on the second frame, the moment 0.1 stops counting as pulled. The stick sequence gives one press on the second frame and one release on the fourth, with nothing in between.

Callers will notice a few things. An action on stick down stops reporting a release while held and reports one on return instead, and all three directions now produce presses. Code that has come to lean on the repeated release, probably something like a hold-to-act control, should be asking the held question; that is worth a check. The game creates one KeyMapper and calls its Update, where the pad history is presumably carried forward, so nothing there needs to change.

Tests should feed pairs of last and current pad values and pin the boundaries: 0.1 followed by 0.4 is a press, 0.4 followed by 0.1 is a release, and 0.1 alone is not held. For the stick, -0.33 on Y counts as down and -0.32 does not, two consecutive frames at -0.8 give neither press nor release, and -0.8 followed by -0.2 gives a release. The same pairs on X should cover left and right, including a flick from -0.8 straight to 0.8, which is a release of left and a press of right on the same frame.

@@ -232,6 +232,39 @@
     #endregion
 
     #region Controller
+    //Trigger values above this count as pulled
+    private const float triggerThreshold = 0.1f;
+    //Stick values at or beyond this count as pushed
+    private const float stickThreshold = 0.33f;
+
+    /// <summary>
+    /// Check if a trigger counts as pulled. A value exactly on the threshold is not pulled.
+    /// </summary>
+    /// <param name="value">The trigger value.</param>
+    bool IsTriggerPulled(float value)
+    {
+        return value > triggerThreshold;
+    }
+
+    /// <summary>
+    /// Check if the left stick is pushed in a direction. A value exactly on the threshold is pushed.
+    /// </summary>
+    /// <param name="pad">The controller state to look at.</param>
+    /// <param name="direction">One of the left stick directions.</param>
+    bool IsLeftStickPushed(GamePadState pad, ControllerButtons direction)
+    {
+        switch (direction)
+        {
+            case ControllerButtons.LeftLThumb:
+                return (pad.ThumbSticks.Left.X <= -stickThreshold);
+            case ControllerButtons.RightLThumb:
+                return (pad.ThumbSticks.Left.X >= stickThreshold);
+            case ControllerButtons.DownLThumb:
+                return (pad.ThumbSticks.Left.Y <= -stickThreshold);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Check if a controller state has been pressed
     /// </summary>
@@ -254,11 +287,13 @@
                     if (currentGamePad.Buttons.A == ButtonState.Pressed) if (lastGamePad.Buttons.A == ButtonState.Released) return true;
                     break;             
                 case ControllerButtons.LeftTrigger:
-                    if (currentGamePad.Triggers.Left > 0.1f) if (lastGamePad.Triggers.Left < 0.1f) return true;
-                    break;
+                    return (IsTriggerPulled(currentGamePad.Triggers.Left) && !IsTriggerPulled(lastGamePad.Triggers.Left));
                 case ControllerButtons.RightTrigger:
-                    if (currentGamePad.Triggers.Right > 0.1f) if (lastGamePad.Triggers.Right < 0.1f) return true;
-                    break;
+                    return (IsTriggerPulled(currentGamePad.Triggers.Right) && !IsTriggerPulled(lastGamePad.Triggers.Right));
+                case ControllerButtons.LeftLThumb:
+                case ControllerButtons.RightLThumb:
+                case ControllerButtons.DownLThumb:
+                    return (IsLeftStickPushed(currentGamePad, mappedKey) && !IsLeftStickPushed(lastGamePad, mappedKey));
                 case ControllerButtons.LeftThumbButton:
                     if (currentGamePad.Buttons.LeftStick == ButtonState.Pressed) if (lastGamePad.Buttons.LeftStick == ButtonState.Released) return true;
                     break;
@@ -298,9 +333,9 @@
                 case ControllerButtons.A:
                     return (currentGamePad.Buttons.A == ButtonState.Released && lastGamePad.Buttons.A == ButtonState.Pressed);
                 case ControllerButtons.LeftTrigger:
-                    return (currentGamePad.Triggers.Left < 0.1f && lastGamePad.Triggers.Left > 0.1f);
+                    return (!IsTriggerPulled(currentGamePad.Triggers.Left) && IsTriggerPulled(lastGamePad.Triggers.Left));
                 case ControllerButtons.RightTrigger:
-                    return (currentGamePad.Triggers.Right < 0.1f && lastGamePad.Triggers.Right > 0.1f);
+                    return (!IsTriggerPulled(currentGamePad.Triggers.Right) && IsTriggerPulled(lastGamePad.Triggers.Right));
                 case ControllerButtons.LeftThumbButton:
                     return (currentGamePad.Buttons.LeftStick == ButtonState.Released && lastGamePad.Buttons.LeftStick == ButtonState.Pressed);
                 case ControllerButtons.LeftBumper:
@@ -313,9 +348,10 @@
                     return (currentGamePad.DPad.Right == ButtonState.Released && lastGamePad.DPad.Right == ButtonState.Pressed);
                 case ControllerButtons.Back:
                     return (currentGamePad.Buttons.Back == ButtonState.Released && lastGamePad.Buttons.Back == ButtonState.Pressed);
+                case ControllerButtons.LeftLThumb:
+                case ControllerButtons.RightLThumb:
                 case ControllerButtons.DownLThumb:
-                    if (Mathf.Abs(currentGamePad.ThumbSticks.Left.Y) < 0.33f) return false;
-                        return (currentGamePad.ThumbSticks.Left.Y < 0);
+                    return (!IsLeftStickPushed(currentGamePad, mappedKey) && IsLeftStickPushed(lastGamePad, mappedKey));
             }
         }
         return false;
@@ -338,20 +374,15 @@
             switch (mappedKey)
             {
                 case ControllerButtons.LeftLThumb:
-                    if (Mathf.Abs(currentGamePad.ThumbSticks.Left.X) < 0.33f) return false;
-                        return (currentGamePad.ThumbSticks.Left.X < 0);
                 case ControllerButtons.RightLThumb:
-                        if (Mathf.Abs(currentGamePad.ThumbSticks.Left.X) < 0.33f) return false;
-                        return (currentGamePad.ThumbSticks.Left.X > 0);
                 case ControllerButtons.DownLThumb:
-                    if (Mathf.Abs(currentGamePad.ThumbSticks.Left.Y) < 0.33f) return false;
-                        return (currentGamePad.ThumbSticks.Left.Y < 0);                
+                    return IsLeftStickPushed(currentGamePad, mappedKey);
                 case ControllerButtons.A:
                     return (currentGamePad.Buttons.A == ButtonState.Pressed);
                 case ControllerButtons.LeftTrigger:
-                    return (currentGamePad.Triggers.Left > 0.1f);
+                    return IsTriggerPulled(currentGamePad.Triggers.Left);
                 case ControllerButtons.RightTrigger:
-                    return (currentGamePad.Triggers.Right > 0.1f);
+                    return IsTriggerPulled(currentGamePad.Triggers.Right);
                 case ControllerButtons.LeftThumbButton:
                     return (currentGamePad.Buttons.LeftStick == ButtonState.Pressed);
 
